The look of an open button on the main strip is fixed. Its fill is always white, while the hover fill comes from the strip, and its text colour cannot be chosen to suit the fill. The line under the strip also always runs beneath the open button, cutting it off from its menu. Whoever sets up the renderer should be able to choose the fill and the text colour of an open button, and have the button run unbroken through the line. A renderer created as today must paint exactly as it does now. Drop-down menus and hovered buttons are unaffected.

The renderer treats a top-level button differently depending on whether it is closed, hovered or open. The closed and hovered looks draw on colours that live elsewhere: the text comes from ThemeStyle.TopMenuButton.TextColor and the hover fill from the strip's ItemSelectedColor. The open look has no such source. The brush is built from Color.White whenever IsOpened is true, so a strip with a different palette can change every state except this one.

The text has the matching gap. OnRenderItemText only assigns a colour when the button is not open; in the open state it passes on whatever colour arrived in the event arguments. That is workable against a white fill, but as soon as the fill can be chosen, the text has to be choosable too, or a dark fill could leave dark text on it. So the two colours belong together in one change.

The third part of the open look is the line under the strip. OnRenderToolStripBorder draws it from rect.Left to rect.Right at one pixel above the bottom of the first item, without asking whether a button is open there. The highlight, for its part, is shrunk by one pixel on every side, so it stops just short of that row. An open button therefore always looks closed off at the bottom, even when its menu hangs directly below it.

Concrete numbers make this clearer. Take a strip 400 pixels wide whose buttons are 80 by 27 at the top edge, with the second one, at x = 80, open. Today the fill is white, 78 by 25 at 1,1 in the item's own coordinates, which covers strip rows 1 to 25. The line is drawn at y = 26 from x = 0 to x = 400, straight under the button.

I want three settings on the renderer: OpenedItemColor, OpenedItemTextColor and JoinOpenedItem. Their starting values are white, the empty colour and false. With those values the brush is still white, the text colour is still left as supplied, and the line is still one DrawLine call with the same two points. The strip creates its renderer with the parameterless constructor, and that keeps compiling and painting as it does now.

One alternative is to put these values on the strip beside BorderColor and ItemSelectedColor, and another is to take them from ThemeStyle. Either would need new members on types this class only consumes, and the strip or theme would then have to supply values for everyone. Properties on the renderer keep the choice in the class that paints the state. They can be set in an object initializer where the renderer is created, so no extra constructor is needed.

The empty colour needs a defined meaning in both colour properties. For the text, empty means that the supplied colour is kept, which is today's behaviour and a natural way to say nothing was chosen. For the fill, empty would paint a fully transparent rectangle and let the base background show, which is hardly what someone resetting the value wants. So setting OpenedItemColor to Color.Empty goes back to white. A deliberate Color.Transparent is not empty and is honoured as given.

Joining the button to its menu takes two cooperating changes. The line has to leave a gap, and the fill has to reach the row the line would have used. A gap on its own would expose whatever lies beneath that row, and a taller fill on its own would be overdrawn, because a ToolStrip paints its border after its items. Both are therefore governed by the same flag.

With joining on, the example changes as follows. The fill becomes 78 by 26, still starting at 1,1, so it covers rows 1 to 26, which is strip columns 81 to 158. The line is drawn in two pieces at y = 26, from x = 0 to x = 80 and from x = 159 to x = 400. The gap matches the filled columns exactly, and the button's outermost columns keep the line so that the strip's edge still meets the button.

When the open button starts at the strip's left edge, there is nothing to draw on its left. The left piece is only drawn if the button begins to the right of rect.Left, and the right piece only if it ends before rect.Right. In that case the line simply starts at the button's last column. I prefer the explicit comparisons to relying on how a zero-length line happens to render.

Finding the open button needs care about which items count. An item moved to the overflow menu still belongs to the strip's Items collection, but its Bounds then refer to the overflow drop-down, so using them would cut a hole in an arbitrary part of the line. The search only accepts items whose Placement is Main. It also requires the line's row to fall within the button's bounds, because a button shorter than the first item does not reach that row and the gap would have nothing to fill it.

The search walks the items at each border paint only when joining is enabled; otherwise the conditional goes straight to null and the single line is drawn. The first matching button wins, which should be enough since top-level menus normally open one at a time. As for repainting, the button's own rectangle contains the affected row, so whatever repaint follows a change of its open state probably covers the gap too. That is worth confirming on screen.

The renderer holds no reference to the strip it paints, and one renderer can serve several strips, so changing a property does not trigger a repaint by itself. I state in the comments that a new value shows at the next paint and that the caller should invalidate a visible strip. Tracking strips just to refresh them would be a lot of machinery for settings that are most likely made once. The existing comment saying that open text is always left as supplied also has to change, because it will only hold while no colour is chosen.

Tests can render to a bitmap. One should pin the default: a white fill of 78 by 25 and an unbroken line for the example strip. Others should check a chosen fill and text colour on an open button, that a hovered but closed button still uses ItemSelectedColor, and that an empty fill colour returns to white. For joining, the cases worth fixing are a button in the middle, one at the left edge, no open button at all, and one sitting in the overflow menu, where the line must stay whole.

@@ -4,6 +4,8 @@
  * under its first item. Its MainStripDropDownButtonEx items get theme text colors while closed and
  * a filled highlight while hovered or open. Each override checks whether the strip being drawn is
  * a ToolStripDropDown to choose between base drawing and the custom path.
+ * The look of an open button can be adjusted: OpenedItemColor and OpenedItemTextColor set its fill
+ * and text, and JoinOpenedItem interrupts the line so that the button runs into its menu.
  */
 #pragma warning disable
 
@@ -23,6 +25,9 @@
     public class MainStripRenderer : ToolStripProfessionalRenderer
 	{
 		#region Fields
+        private Color openedItemColor = Color.White;
+        private Color openedItemTextColor = Color.Empty;
+        private bool joinOpenedItem = false;
 		#endregion
 		#region Constructor
 		public MainStripRenderer()
@@ -52,6 +57,38 @@
 
 		#endregion
 		#region Properties
+        // The properties below take effect the next time a strip is painted. The renderer does not
+        // know its strips, so a caller that changes them later has to invalidate a visible strip.
+
+        /// <summary>
+        /// Fill of a main strip button while its menu is open. White by default; setting
+        /// Color.Empty goes back to white.
+        /// </summary>
+        public Color OpenedItemColor
+        {
+            get { return openedItemColor; }
+            set { openedItemColor = value.IsEmpty ? Color.White : value; }
+        }
+
+        /// <summary>
+        /// Text color of a main strip button while its menu is open. Color.Empty, the default,
+        /// leaves the color as supplied.
+        /// </summary>
+        public Color OpenedItemTextColor
+        {
+            get { return openedItemTextColor; }
+            set { openedItemTextColor = value; }
+        }
+
+        /// <summary>
+        /// When true, the line under the main strip is interrupted below the open button and the
+        /// button's fill covers the gap. False by default.
+        /// </summary>
+        public bool JoinOpenedItem
+        {
+            get { return joinOpenedItem; }
+            set { joinOpenedItem = value; }
+        }
 		#endregion
 		#region Methods
 		protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -79,7 +116,19 @@
                     // strip's full Height is used instead.
                     var height = mainStripEx.Items[0]?.Bounds.Bottom - 1 ?? mainStripEx.Height;
                     var pen = new Pen(mainStripEx.BorderColor);
-                    e.Graphics.DrawLine(pen, new Point(rect.Left, height), new Point(rect.Right, height));
+                    var openedItem = joinOpenedItem ? FindOpenedItem(mainStripEx, height) : null;
+                    if (openedItem == null)
+                        e.Graphics.DrawLine(pen, new Point(rect.Left, height), new Point(rect.Right, height));
+                    else
+                    {
+                        // The gap spans the filled columns only, e.g. a button at x=80 with width
+                        // 80 leaves 81 to 158 free; its outermost columns keep the line.
+                        var bounds = openedItem.Bounds;
+                        if (bounds.Left > rect.Left)
+                            e.Graphics.DrawLine(pen, new Point(rect.Left, height), new Point(bounds.Left, height));
+                        if (bounds.Right - 1 < rect.Right)
+                            e.Graphics.DrawLine(pen, new Point(bounds.Right - 1, height), new Point(rect.Right, height));
+                    }
                     pen.Dispose();
                 }
             }
@@ -102,9 +151,15 @@
                 var item = e.Item as MainStripDropDownButtonEx;
                 if (item != null)
                 {
-                    // While the button is open, the text color is left as supplied. Otherwise
-                    // Selected chooses between the theme's focused and normal colors.
-                    if (!item.IsOpened)
+                    // While the button is open, the text color is left as supplied unless
+                    // OpenedItemTextColor is set. Otherwise Selected chooses between the theme's
+                    // focused and normal colors.
+                    if (item.IsOpened)
+                    {
+                        if (!openedItemTextColor.IsEmpty)
+                            e.TextColor = openedItemTextColor;
+                    }
+                    else
                     {
                         if (item.Selected)
                             e.TextColor = ThemeStyle.TopMenuButton.TextColor.Focused;
@@ -138,9 +193,13 @@
                         // each side, e.g. an 80x27 button is filled at 1,1 with size 78x25.
                         var rect = new Rectangle(Point.Empty, dropDownButton.Size);
                         rect.Inflate(-1, -1);
-                        // White while the button's menu is open, the strip's ItemSelectedColor
-                        // while it is only hovered.
-                        var brush = new SolidBrush(button.IsOpened ? Color.White : mainStrip.ItemSelectedColor);
+                        // A joined button is filled down to its last row, where the line under the
+                        // strip leaves a gap for it, e.g. 78x26 instead of 78x25.
+                        if (joinOpenedItem && button.IsOpened)
+                            rect.Height += 1;
+                        // OpenedItemColor while the button's menu is open, the strip's
+                        // ItemSelectedColor while it is only hovered.
+                        var brush = new SolidBrush(button.IsOpened ? openedItemColor : mainStrip.ItemSelectedColor);
                         e.Graphics.FillRectangle(brush, rect);
                         brush.Dispose();
                     }
@@ -148,6 +207,22 @@
                 }
             }
 		}
+
+        // Returns the open button that the horizontal line at lineY passes through, or null.
+        private static ToolStripItem FindOpenedItem(ToolStrip strip, int lineY)
+        {
+            foreach (ToolStripItem item in strip.Items)
+            {
+                // Items in the overflow menu have bounds relative to that menu, not to the strip.
+                if (item.Placement != ToolStripItemPlacement.Main)
+                    continue;
+
+                var button = item as MainStripDropDownButtonEx;
+                if (button != null && button.IsOpened && item.Bounds.Top <= lineY && lineY < item.Bounds.Bottom)
+                    return item;
+            }
+            return null;
+        }
 		#endregion
 		#region Statics
 		static TorvoTor.Logging.NLog.Tracer.Adapters.LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(MainStripRenderer));
